The stage tests can only really be played at one frame length. Single frames and waits on a condition are fixed at 0.02 seconds, and only timed runs accept another length, call by call. A test cannot check that a fight behaves the same at a lower or higher frame rate, nor learn how long a wait took.

Let a test choose the frame length when it builds the stage, have frames, runs and waits follow it, and make the waiting time readable. Refuse lengths that are not positive. Existing tests keep today's pace; a wait may stop asking its condition once it has held.

Three helpers move time here, and they disagree about who decides the frame length. Frame always calls Engine.Frame(0.02f). Run takes a dt that defaults to 0.02f and hands it to Engine.Run. Until steps through s.Frame() and counts t up by 0.02f. So a test can play a stretch of seconds at another length, but as soon as it steps a frame or waits for a condition it is back at 0.02. A fight cannot be played from start to finish at, say, thirty frames a second.

That matters because 0.02 is the most forgiving length there is. The comment on Frame says it makes FixedUpdate run once per frame, so work done in Update and work done in FixedUpdate advance in lockstep. Code that counts frames where it should count seconds gives the same answer every time at that pace. Only a different pace brings such a mistake out.

The obvious small step is an optional length on Frame and on Until, as Run already has. I decide against it as the main route. Every call in a test would have to repeat the value, and one forgotten call would quietly mix two lengths in a single fight. The frame length belongs to the whole test, so Build is the place for it: an optional pace after practice, with the helpers asking for it. Run keeps its dt for a single stretch at another length. It becomes a nullable float, so a float passed by a caller still converts, and leaving it out means the stage's own pace.

The pace has to be kept somewhere. The helpers are extension methods on StageScene, a type I would rather not extend for this, so two private static fields in StageFight hold it. A bare static number would be risky: a StageScene made by some other route after a slow test would inherit that test's pace. I therefore remember which stage the pace belongs to and compare by reference. Any other stage gets the fixed step, which is what it gets today. Each Build replaces both fields, and Build already clears static instances such as PlayerControl.player_ctrl, so tests that use it are presumably not run side by side anyway.

The other missing piece is the time itself. Until answers only yes or no, and to compare two paces a test wants to know when the thing happened. I add SecondsUntil, which returns the seconds of frames played before the condition held, and positive infinity if it never did within the limit. Infinity reads well in assertions: a check that the time is below some bound fails by itself when the wait runs out, whereas a value such as minus one would pass it. Until then becomes a question put to SecondsUntil, so there is one loop and not two that could drift apart.

I want that loop to play exactly the frames the present one plays. Today a frame runs when t is below max and done is false, and done is asked once more at the end. In the new loop done is asked first, then the limit is checked, then a frame runs, so a frame still needs both conditions. A condition that comes true in the very last frame still counts, and a max of zero still just asks once. One thing does differ: on success inside the limit the present code asks done twice, once to leave the loop and once for the return value, and the new code asks once. For a condition that only reads state this changes nothing.

Some values make this concrete. With a default stage, s.Frame(10) gives ten frames of 0.02 before and after, and s.Run(1.05f) passes 1.05 and 0.02 to Engine.Run both ways. Now take a condition that comes true once 0.6 seconds of play have gone by, with a limit of one second. At present it can only be met in steps of 0.02, after about thirty of them, and the caller learns just true. With a pace of 0.25 the frames end at 0.25, 0.5 and 0.75, so Until returns true after three frames and SecondsUntil returns 0.75. If the condition never holds, four frames run, Until returns false and SecondsUntil returns infinity.

That example also shows the limit of the measurement: the answer is only as fine as one frame. A test comparing paces has to allow about a frame of the longer one, and the comment on SecondsUntil says so. At 0.02 the sum also carries the usual float rounding, as the present counter does, so exact equality is the wrong assertion there.

A pace of zero or less needs refusing. The loop's clock would stand still or run backwards, and a wait whose condition never holds would hang the test run instead of failing. Build throws ArgumentOutOfRangeException before it touches the game. The check is written as not greater than zero so that NaN is caught as well. Run's own dt stays unchecked, as it is now.

Callers use Build() and Build(true), Frame with or without a count, Run with seconds and Until with a condition and a limit, and all of those forms still compile and keep the 0.02 step. Tests worth having would build one practice fight at the default and at a coarser pace and compare SecondsUntil within a frame, check that a stage built afterwards without a pace is back at 0.02, and check that a pace of zero is rejected.

@@ -4,16 +4,19 @@
 
 // The stage scene for the stage tests: the stage's managers and content as the host builds them (Scenes.Managers,
 // Scenes.SceneBasics, StageScene.Create), built alone and in play on the Red world. Tests add the spawners, waves,
-// boundary and prefabs they need through StageScene's builders, and a wall through the prefab below.
+// boundary and prefabs they need through StageScene's builders, and a wall through the prefab below. The stage plays in
+// frames of a fixed step's length; a test of what must not hang on the frame rate builds it at another pace.
 public static class StageFight
 {
     /// <summary>
     /// A fresh game's stage in play: no waves yet (the goal far off), the result, dialogue and cage panels shut as
     /// the flow leaves them, the loadout and buffs the test's own (PlayerBuff off); `practice` places one standing
-    /// enemy (AtkType None) in front of the player.
+    /// enemy (AtkType None) in front of the player; `pace` is the length in seconds of the frames that Frame, Run and
+    /// Until play on this stage.
     /// </summary>
-    public static StageScene Build(bool practice = false)
+    public static StageScene Build(bool practice = false, float pace = FixedStep)
     {
+        if (!(pace > 0f)) throw new ArgumentOutOfRangeException(nameof(pace), pace, "A frame must take some time.");
         Scenes.ResetGame();
         PlayerControl.player_ctrl = null;
         BulletsPool.bulletsPoolInstance = null;
@@ -25,6 +28,7 @@
             s = StageScene.Create();
             if (practice) s.Enemy = s.CreateEnemy(new Vector3(5f, 0f, 0f));
         });
+        (pacedStage, stagePace) = (s, pace);
         s.GM.Buff_MpUse = 1f; s.GM.MainHandSkill_UseMp = s.GM.OffHandSkill_UseMp = s.GM.HeadSkill_UseMp = 1f;
         s.GM.Red_now = 1; s.GM.Stage_Target = 999;   // the wave spawner sets the goal; none is reached here
         s.UI.Game_Status = UIManager.G_Status.Playing;
@@ -35,11 +39,27 @@
         return s;
     }
 
-    /// <summary>One frame of a fixed step's length, so FixedUpdate runs once per frame.</summary>
-    public static void Frame(this StageScene s, int frames = 1) { for (int i = 0; i < frames; i++) Engine.Frame(0.02f); }
+    /// <summary>A fixed step's length, the pace of a stage unless Build is given another.</summary>
+    public const float FixedStep = 0.02f;
 
-    /// <summary>Runs frames for the given seconds, by default of a fixed step's length.</summary>
-    public static void Run(this StageScene s, float seconds, float dt = 0.02f) { Engine.Run(seconds, dt); }
+    // The stage Build made last and its pace; each Build replaces both.
+    private static StageScene pacedStage;
+    private static float stagePace;
+
+    /// <summary>The length of this stage's frames: the pace it was built with, the fixed step for any other stage.</summary>
+    private static float PaceOf(StageScene s) { return ReferenceEquals(s, pacedStage) ? stagePace : FixedStep; }
+
+    /// <summary>
+    /// One frame (or more) at the stage's pace: by default a fixed step's length, so FixedUpdate runs once per frame.
+    /// </summary>
+    public static void Frame(this StageScene s, int frames = 1)
+    {
+        float pace = PaceOf(s);
+        for (int i = 0; i < frames; i++) Engine.Frame(pace);
+    }
+
+    /// <summary>Runs frames for the given seconds, at the stage's pace unless dt gives their length.</summary>
+    public static void Run(this StageScene s, float seconds, float? dt = null) { Engine.Run(seconds, dt ?? PaceOf(s)); }
 
     /// <summary>
     /// The loadout the ready space leaves: the skill in each slot, its card in slot A/B/C (the card number PlayerBuff
@@ -91,11 +111,26 @@
         return go;
     }
 
-    /// <summary>Runs frames until done holds or max seconds pass; whether it holds.</summary>
+    /// <summary>Runs frames at the stage's pace until done holds or max seconds pass; whether it holds.</summary>
     public static bool Until(this StageScene s, Func<bool> done, float max)
     {
-        for (float t = 0f; t < max && !done(); t += 0.02f) s.Frame();
-        return done();
+        return !float.IsPositiveInfinity(s.SecondsUntil(done, max));
+    }
+
+    /// <summary>
+    /// Runs frames as Until does; the seconds they took until done held (0 if it already did), or infinity if it still
+    /// does not hold once max seconds have passed. The time is only as fine as one frame, so a test that compares two
+    /// paces allows a frame of the longer one.
+    /// </summary>
+    public static float SecondsUntil(this StageScene s, Func<bool> done, float max)
+    {
+        float pace = PaceOf(s);
+        for (float t = 0f; ; t += pace)
+        {
+            if (done()) return t;
+            if (!(t < max)) return float.PositiveInfinity;
+            s.Frame();
+        }
     }
 
     /// <summary>A live copy of a prefab at a position, as a spawner makes it.</summary>
